The sort dialog forgets which field and direction it opened with as soon as the user taps another row. Someone who has tried a few rows and wants the earlier choice back has to remember it and tap it again, and a group that opened with nothing checked can never be emptied again. The dialog should offer a bindable action that returns both groups to the selection it opened with. That action should be available only while the current selection differs, and the difference itself should be bindable. Opening, tapping and saving should otherwise behave as they do today.

The constructor turns an incoming SortConfig into checked rows by assigning SortBy and SortDir, with a missing value becoming 0. After that nothing holds on to the starting point. The fields are the navigation object, the two row lists and the save command, so the only record of the opening choice is the State of the rows, and the first tap overwrites it.

A tap goes through SortFieldChanged or SortDirectionChanged. Each unchecks its whole group, sets the tapped item's State to true and announces the list and the computed value. That is right for a radio group, but it is destructive: once it has run, the view model cannot say what was checked before, nor whether the user has moved away from where they began.

There is a sharper case. If the incoming number matches no row, the SortBy setter unchecks everything, finds no row and returns, so the group opens empty and SortBy reads null. Because SortFieldChanged always finishes with item.State = true, no tap can bring that state back. The user can then only save some field or leave the page without saving.

So I want three things: a remembered opening selection, a way to compare the current selection with it, and a command that restores it. The comparison becomes HasSelectionChanges and the command becomes ResetCommand, both bindable in the same way as SaveCommand. The command uses the comparison as its availability check, so a button bound to it greys out when there is nothing to undo.

What I remember matters. Storing sortConfig.SortBy directly would be wrong, because the constructor maps null to 0 and an unmatched number ends up as no row at all. Comparing against the raw input would report a change before the user has touched anything. I therefore read SortBy and SortDir back once seeding is finished and keep those two nullable ints, which describe what is actually checked on opening.

I considered keeping references to the two opening rows. That would work, but the class already translates between rows and numbers everywhere, and the numbers are also what Finish puts in the result. Keeping ints makes the comparison two plain inequalities, and null naturally stands for a group with nothing checked.

Resetting by assigning SortBy and SortDir looks tempting, yet the setters do not fit. They return early ahead of the loop and then work from value.Value, so they are made for a real number and cannot ask for an empty group. They also announce only the computed property, whereas the tap handlers announce the list too. ResetSelection should look like a tap to anything bound, so it unchecks, looks for the row and raises the same four names the two handlers raise between them. Comparing a row's int with a null opening value is simply false, so no row is found and the group stays empty.

Take a config with SortBy 1 and SortDir null, assuming rows exist that convert to 0, 1 and 3. The dialog opens with SortBy 1 and SortDir 0. The user taps the row for 3. Under the present lines SortBy is 3 and the 1 is gone. Under the new lines SortBy is also 3, but _openingSortBy still holds 1, HasSelectionChanges is true and the command is enabled. Running it gives SortBy 1 and SortDir 0 again, and the flag falls back to false.

Now take SortBy 99, which I assume matches no row. Today the field group opens empty, SortBy is null, and after one tap on the row for 1 it stays at some field for good. With the new lines the opening value is null, so the dialog starts with no change reported. The same tap makes the flag true, and resetting unchecks the row so that SortBy reads null once more.

The flag has no backing field, so everything that moves a selection has to announce it. That means both setters, both tap handlers and the reset itself, all through one small RefreshChangeState that raises the property and calls ChangeCanExecute. In the setters it must also run when no row matched, because the rows were still unchecked and the comparison may have flipped. The existing rule that SortBy and SortDir stay silent in that case is kept, since the task does not ask for it to differ.

That creates an ordering constraint. The constructor seeds through the setters, and they now reach _resetCommand, so that command has to exist before the first assignment. I create it just ahead of the seeding and capture the opening values just after it. Between those points the flag can briefly read true, but nothing can be bound while the constructor is still running. SaveCommand stays where it is, after the selection has been applied.

The uncheck loop is currently written four times, and the reset would need two more copies. I move it into UncheckFields and UncheckDirections. They only uncheck and leave checking to the caller, so the tap handlers keep their plain item.State = true. One generic helper for both row types would need State on a shared type, which probably exists but would still have to be checked, and two short loops are clear enough.

For existing callers nothing shifts. The page constructs the view model from its Navigation and a SortConfig and walks FieldContainer, and the list side copies SortBy and SortDir out of the result. Those members keep their names, types and meaning, and the reset does not navigate. The page still needs a control bound to the new command before users can reach it, which is a separate piece of work in the view.

A test should pin that a freshly opened dialog reports no change and has the command disabled, including for the null and 99 inputs. It should tap a different row and expect the flag and CanExecute to be true, then tap the opening row by hand and expect both to be false, since the comparison is by value and not by tap history. It should change both groups and check that one reset restores both, that an empty group becomes empty again, and that HasSelectionChanges and CanExecuteChanged are raised along the way.

@@ -3,9 +3,10 @@
  * ConfigureContainers in the constructor. SortBy and SortDir translate between the checked row of
  * each group and its enum value as a nullable int. Tapped rows call SortFieldChanged or
  * SortDirectionChanged to become the only checked row. The constructor seeds both groups from an
- * incoming SortConfig, and SaveCommand pops the page with a new SortConfig holding the current
- * selections. ConfigureContainers must run before SortBy or SortDir is used, because both read the
- * container lists.
+ * incoming SortConfig and remembers the result as the opening selection. ResetCommand returns to
+ * that selection and is enabled only while HasSelectionChanges is true. SaveCommand pops the page
+ * with a new SortConfig holding the current selections. ConfigureContainers must run before SortBy
+ * or SortDir is used, because both read the container lists.
  */
 using EvleRel.ViewModels;
 using Ralmero.Forms.Navigation;
@@ -26,6 +27,11 @@
         private List<SortFieldContainer> _fieldContainer;
         private List<SortDirectionContainer> _directionContainer;
         private readonly ICommand _saveCommand;
+        private readonly Command _resetCommand;
+
+        // What was checked once the constructor had seeded both groups; null means no row was.
+        private readonly int? _openingSortBy;
+        private readonly int? _openingSortDir;
 
         #endregion
 
@@ -68,24 +74,21 @@
                 {
                     return;
                 }
-                // Set all false
-                foreach (var sortFieldContainer in _fieldContainer)
-                {
-                    sortFieldContainer.State = false;
-                }
+                UncheckFields();
 
                 // Example: a value of 1 checks the row whose SortFieldTypes converts to 1. A value
-                // that matches no row leaves every row unchecked and skips the notification below,
+                // that matches no row leaves every row unchecked and skips the SortBy notification,
                 // so SortBy then reads null.
                 var selected = _fieldContainer.FirstOrDefault(x => (int) x.SortField == value.Value);
-                if (selected == null)
-                {
-                    return;
-                }
-
-                selected.State = true;
-                // Raised only when a matching row was found and checked.
-                OnPropertyChanged();
+                if (selected != null)
+                {
+                    selected.State = true;
+                    // Raised only when a matching row was found and checked.
+                    OnPropertyChanged();
+                }
+
+                // Needed in both cases, because the rows were unchecked even without a match.
+                RefreshChangeState();
             }
         }
 
@@ -104,23 +107,36 @@
                 {
                     return;
                 }
-                // Set all false
-                foreach (var sortDirectionContainer in _directionContainer)
-                {
-                    sortDirectionContainer.State = false;
-                }
+                UncheckDirections();
 
                 // As with SortBy, a value matching neither Ascending nor Descending leaves both
-                // rows unchecked and raises no notification.
+                // rows unchecked and raises no SortDir notification.
                 var selected = _directionContainer.FirstOrDefault(x => (int)x.SortDirection == value.Value);
-                if (selected == null)
-                {
-                    return;
-                }
-
-                selected.State = true;
-                OnPropertyChanged();
-            }
+                if (selected != null)
+                {
+                    selected.State = true;
+                    OnPropertyChanged();
+                }
+
+                RefreshChangeState();
+            }
+        }
+
+        /// <summary>
+        /// True while the checked field or direction differs from the opening selection. Compared by
+        /// value, so tapping back to the opening rows by hand makes it false again.
+        /// </summary>
+        public bool HasSelectionChanges
+        {
+            get { return SortBy != _openingSortBy || SortDir != _openingSortDir; }
+        }
+
+        /// <summary>
+        /// Returns both groups to the opening selection. Disabled while there is nothing to undo.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get { return _resetCommand; }
         }
 
         public ICommand SaveCommand
@@ -136,6 +152,9 @@
         {
             _navigation = navigation;
             ConfigureContainers();
+
+            // Created before the seeding below, because the SortBy and SortDir setters refresh it.
+            _resetCommand = new Command(ResetSelection, () => HasSelectionChanges);
 
             // Missing values become 0, which checks whichever field and direction convert to 0, if
             // any; otherwise that group starts with nothing checked. sortConfig must not be null
@@ -143,6 +162,11 @@
             SortBy = sortConfig.SortBy ?? 0;
             SortDir = sortConfig.SortDir ?? 0;
 
+            // Read back from the rows instead of sortConfig, so that a missing or unmatched value
+            // is remembered as what the dialog really shows.
+            _openingSortBy = SortBy;
+            _openingSortDir = SortDir;
+
             // Save is wired after the initial selection is applied, so the first state it can
             // return is the seeded one.
             _saveCommand = new Command(Finish);
@@ -167,6 +191,36 @@
                 });
             }
             catch { /* ignore */ }
+        }
+
+        /// <summary>
+        /// Checks the rows that were checked when the dialog opened. A group that opened with
+        /// nothing checked ends up with nothing checked again, which the SortBy and SortDir setters
+        /// cannot express. The page stays open.
+        /// </summary>
+        public void ResetSelection()
+        {
+            UncheckFields();
+            // A null opening value equals no row, so nothing is found and the group stays empty.
+            var field = _fieldContainer.FirstOrDefault(x => (int)x.SortField == _openingSortBy);
+            if (field != null)
+            {
+                field.State = true;
+            }
+
+            UncheckDirections();
+            var direction = _directionContainer.FirstOrDefault(x => (int)x.SortDirection == _openingSortDir);
+            if (direction != null)
+            {
+                direction.State = true;
+            }
+
+            // The same names a tap in each group announces.
+            OnPropertyChanged("FieldContainer");
+            OnPropertyChanged("SortBy");
+            OnPropertyChanged("DirectionContainer");
+            OnPropertyChanged("SortDir");
+            RefreshChangeState();
         }
 
         #endregion
@@ -239,15 +293,12 @@
         /// </summary>
         public void SortFieldChanged(SortFieldContainer item)
         {
-            // Set all false
-            foreach (var sortFieldContainer in _fieldContainer)
-            {
-                sortFieldContainer.State = false;
-            }
+            UncheckFields();
 
             item.State = true;
             OnPropertyChanged("FieldContainer");
             OnPropertyChanged("SortBy");
+            RefreshChangeState();
         }
 
         /// <summary>
@@ -256,15 +307,45 @@
         /// </summary>
         public void SortDirectionChanged(SortDirectionContainer item)
         {
-            // Set all false
-            foreach (var sortDirectionContainer in _directionContainer)
-            {
-                sortDirectionContainer.State = false;
-            }
+            UncheckDirections();
 
             item.State = true;
             OnPropertyChanged("DirectionContainer");
             OnPropertyChanged("SortDir");
+            RefreshChangeState();
+        }
+
+        /// <summary>
+        /// Leaves every field row unchecked. Callers check at most one row afterwards and raise the
+        /// notifications themselves.
+        /// </summary>
+        private void UncheckFields()
+        {
+            foreach (var sortFieldContainer in _fieldContainer)
+            {
+                sortFieldContainer.State = false;
+            }
+        }
+
+        /// <summary>
+        /// Same as UncheckFields, applied to the direction group.
+        /// </summary>
+        private void UncheckDirections()
+        {
+            foreach (var sortDirectionContainer in _directionContainer)
+            {
+                sortDirectionContainer.State = false;
+            }
+        }
+
+        /// <summary>
+        /// Must follow every change of a checked row, since HasSelectionChanges is computed and
+        /// ResetCommand takes its availability from it.
+        /// </summary>
+        private void RefreshChangeState()
+        {
+            OnPropertyChanged("HasSelectionChanges");
+            _resetCommand.ChangeCanExecute();
         }
 
         #region Subclasses
